Searching downwards for child elements never finds anything that a control template creates. For a framework element only the logical tree is followed, so asking a templated ListBox bound to plain strings for its ScrollViewer or its ListBoxItems returns nothing, even though they are on screen. Callers should be able to ask, through FindChildren and GetChildObjects, for visual children to be included as well as logical ones, without any element being reported twice. Calls that do not ask for this must keep returning exactly what they return today, in the same order.

The need comes from how GetChildObjects picks its tree. If the parent is a ContentElement or a FrameworkElement, it enumerates LogicalTreeHelper.GetChildren and stops there; only other objects go to VisualTreeHelper. Nearly every control is a FrameworkElement, so in practice the downward search is a logical search. Elements that a template produces hang below the control in the visual tree and are not among its logical children, so they never come out. FindChildren takes its children from GetChildObjects at every level and inherits the same blind spot.

A concrete case is a ListBox whose items are the strings "a" and "b", with its template applied. Its logical children are those two strings. The present loop yields only objects that are a DependencyObject, so GetChildObjects yields nothing at all, and FindChildren for ListBoxItem or ScrollViewer is an empty sequence. With visual children included, the visual loop yields the root of the ListBox template, the walk continues below it, and it reaches the ScrollViewer and then the two ListBoxItem containers, provided both are realised.

The smallest idea would be to send framework elements to the visual tree always. I reject that because it changes what existing callers receive. MarginSetter calls GetChildObjects with a single argument and loops over the result; it probably expects the logical children of a container and not the root of some template. So the wider search has to be something that a caller opts into, and the calls without the option must give the same elements in the same order.

The next idea is an option that replaces the logical tree with the visual one. That merely swaps one gap for another. The content of a Popup is a logical child but does not sit below the Popup in the visual tree, and the content of an unselected TabItem is known logically while it is not displayed. Inline content of a TextBlock consists of content elements, which are not visuals at all. The class summary already says that either tree alone misses some elements, so the option should combine the two.

I therefore add an overload with a bool to both GetChildObjects and FindChildren, and let the present forms call it with false. I prefer overloads to an optional parameter on the present methods. An optional parameter compiles for ordinary calls, but it changes the signature that already built assemblies bind to, and it breaks anyone who passes the method as a delegate. With overloads, the one-argument signatures remain as they are.

Combining trees brings duplicates, and they occur at two levels. The first is a single parent: the children of a Panel are normally both its logical and its visual children, so running both loops naively would yield each of them twice. GetChildObjects therefore remembers the logical children it has handed out and skips them in the visual loop. Logical children come first and the remaining visual children follow, which keeps the familiar results at the front.

The second level is the whole walk. Take a ContentControl whose content is a Button. The Button is its logical child, and the same Button also sits further down, below the ContentPresenter in the template. Today FindChildren for Button yields it once, through the logical tree. Looking only at one parent would not stop a combined walk from yielding it a second time through the template. So the walk carries a set of visited elements, and a child that is already in it is neither yielded nor descended into. The result is again one Button, now with the template parts reachable too.

Where that set is created matters. FindChildren is lazy, and a caller may enumerate the returned sequence more than once. If the set were created when the method is called and captured by the sequence, the second enumeration would find everything already visited and come back empty. I make the new overload an iterator itself, so that the set is built when enumeration starts and each enumeration gets its own. The recursion moves into a private WalkChildren that receives the set.

I put the source into the set at the start. Following two trees at once means a path could in principle lead back to where it began, and the source should never be reported as its own descendant. DependencyObject seals Equals and GetHashCode, so the default comparer of HashSet works by reference here and needs no custom comparer. A null source is harmless: HashSet accepts null, and WalkChildren then yields nothing, just as the present null test does.

WalkChildren needs no separate flag. A null set means the plain walk, and a set means the combined one. In the plain walk nothing is recorded or skipped, so should an element turn up twice in today's result, it still does. That is deliberate, since removing repeats there would be a change nobody asks for.

The combined mode also has to be careful about which objects it gives to VisualTreeHelper. GetChildrenCount throws for something that is neither a Visual nor a Visual3D. A content element is neither, and a logical child may be another kind of DependencyObject, such as a brush set as content. With the option on, I run the visual loop only for a Visual or a Visual3D, which needs the Media3D namespace. Without the option the rule stays as it is: anything that is not a content or framework element goes to the visual loop, including an object that makes it throw.

There are limits the comments should state. Visual children exist only once a template has been applied, so the wider search on a control that has never been laid out finds little more than the logical one. Virtualised items that are not realised have no container to find. I do not want to call ApplyTemplate from here: a search that builds parts of the tree as it goes would be a surprising side effect. The wider walk also visits far more elements, another reason to keep it opt-in.

Tests need an STA thread. For the default form, a ListBox of two strings with its template applied should still give no ListBoxItem, and a Panel with two children should give those two in order. With the option, the ListBox should give its ScrollViewer and its realised containers, while the Panel should still give exactly two children. The ContentControl holding a Button should report that Button once.

Three further cases deserve pinning down. Enumerating one combined sequence twice must give equal results, which guards the placement of the visited set. A Button whose content is a SolidColorBrush must not throw when searched with the option, whereas the default form does throw once it descends into the brush. Finally, a Popup with a child must still yield that child under the option, so that nobody later reduces the combined search to a purely visual one.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 
 namespace Cyritia.Main.CustomControls.WPF
 {
     /// <summary>
     /// Extension helpers that walk both logical and visual trees, since either alone misses some
-    /// elements.
+    /// elements. Child lookups follow a single tree per element by default; callers can ask for
+    /// the visual children as well, which is what reaches elements created by control templates.
     /// </summary>
     public static class TreeHelper
     {
@@ -83,17 +85,59 @@
 
         /// <summary>
         /// Depth-first and lazy: each match is yielded before its own descendants, and nothing is
-        /// walked until the sequence is enumerated.
+        /// walked until the sequence is enumerated. Framework elements are followed through the
+        /// logical tree only, so elements created by their control templates are not found.
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source)
             where T : DependencyObject
         {
+            return source.FindChildren<T>(false);
+        }
+
+        /// <summary>
+        /// Depth-first and lazy search that can also follow the visual children of every element,
+        /// so that template parts and generated item containers are found. Templates are not
+        /// applied by the search; only visual children that already exist are seen.
+        /// </summary>
+        /// <typeparam name="T">Type of the desired elements.</typeparam>
+        /// <param name="source">The element whose descendants are searched.</param>
+        /// <param name="includeVisualChildren">True to follow visual children in addition to
+        /// logical ones. Each element is then reported at most once, even if both trees lead to
+        /// it.</param>
+        /// <returns>The matching descendants, never the source itself when visual children are
+        /// included.</returns>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject source, bool includeVisualChildren)
+            where T : DependencyObject
+        {
+            // Created inside the iterator, so every enumeration starts with a fresh set.
+            var visited = includeVisualChildren ? new HashSet<DependencyObject> { source } : null;
+
+            foreach (T match in WalkChildren<T>(source, visited))
+            {
+                yield return match;
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of the child search. A set of visited elements selects the combined walk
+        /// over both trees; null selects the plain walk, which keeps no record.
+        /// </summary>
+        private static IEnumerable<T> WalkChildren<T>(DependencyObject source, HashSet<DependencyObject> visited)
+            where T : DependencyObject
+        {
             if (source != null)
             {
-                IEnumerable<DependencyObject> childs = source.GetChildObjects();
+                IEnumerable<DependencyObject> childs = source.GetChildObjects(visited != null);
 
                 foreach (DependencyObject child in childs)
                 {
+                    // Content is often a logical child of a control and also a visual descendant
+                    // of its template, so the second way to reach it is skipped.
+                    if (visited != null && !visited.Add(child))
+                    {
+                        continue;
+                    }
+
                     // Non-matching children are still descended into, so matches nested under
                     // other types are found.
                     if (child != null && child is T)
@@ -101,7 +145,7 @@
                         yield return (T)child;
                     } 
 
-                    foreach (T descendant in child.FindChildren<T>())
+                    foreach (T descendant in WalkChildren<T>(child, visited))
                     {
                         yield return descendant;
                     } 
@@ -119,12 +163,30 @@
         /// <returns>The submitted item's child elements, if available.</returns>
         public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
         {
+            return parent.GetChildObjects(false);
+        }
+
+        /// <summary>
+        /// Returns the direct children of an element, optionally combining both trees: logical
+        /// children come first, followed by the visual children that are not among them.
+        /// </summary>
+        /// <param name="parent">The item to be processed.</param>
+        /// <param name="includeVisualChildren">True to add the visual children of framework
+        /// elements, such as the root of an applied control template.</param>
+        /// <returns>The submitted item's child elements, if available.</returns>
+        public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent, bool includeVisualChildren)
+        {
             if (parent == null) 
             {
                 yield break;
             }
 
-            if (parent is ContentElement || parent is FrameworkElement)
+            bool useLogicalTree = parent is ContentElement || parent is FrameworkElement;
+
+            // Only needed when both trees are read, to leave out children present in each.
+            var logicalChildren = includeVisualChildren ? new HashSet<DependencyObject>() : null;
+
+            if (useLogicalTree)
             {
                 // Use the logical tree for content / framework elements
                 foreach (object obj in LogicalTreeHelper.GetChildren(parent))
@@ -133,17 +195,34 @@
                     // objects are yielded.
                     if (obj is DependencyObject)
                     {
+                        if (logicalChildren != null)
+                        {
+                            logicalChildren.Add((DependencyObject)obj);
+                        }
+
                         yield return (DependencyObject)obj;
                     }
                 }
             }
-            else
-            {
-                // Use the visual tree per default
+
+            // VisualTreeHelper throws for anything but a Visual or Visual3D, so the combined
+            // lookup checks for these; otherwise the visual tree is the default for all elements
+            // not handled above.
+            bool useVisualTree = includeVisualChildren
+                ? parent is Visual || parent is Visual3D
+                : !useLogicalTree;
+
+            if (useVisualTree)
+            {
                 int count = VisualTreeHelper.GetChildrenCount(parent);
                 for (int i = 0; i < count; i++)
                 {
-                    yield return VisualTreeHelper.GetChild(parent, i);
+                    DependencyObject visualChild = VisualTreeHelper.GetChild(parent, i);
+
+                    if (logicalChildren == null || !logicalChildren.Contains(visualChild))
+                    {
+                        yield return visualChild;
+                    }
                 }
             }
         }
